When a diagnostic entry fits a known-state rule by category and message but carries a different fingerprint, classification fails silently, so a rule that has drifted from its emitter looks like an unknown message. Leave a warning showing the disagreement, without changing classification results or exposing message text.

TryClassify folds two different failures into one condition: match.Success && fingerprint.SequenceEqual(...). If the pattern does not match, the rule simply does not apply. If the pattern matches and the fingerprint differs, the rule was written for this very message and the two sides have drifted apart. Both cases fall through to the same return false, so whoever wonders why a known notice is not recognised gets no hint which part disagreed.

I separate the two. A failed match moves on to the next rule quietly, and equal fingerprints still set definition and return true. What remains is the near miss, and it writes one Trace.TraceWarning with the rule's signal, the category, the expected fingerprint and the received one. Trace is in the standard library and the class is static, so no logger has to be passed in and the signature stays put. I don't want a new out parameter or a richer result, because callers would have to change for something only a maintainer reads. The loop still goes on to later rules after a near miss, so no result changes.

Suppose a rule has the base fingerprint ["x"] and accepts a relay code, and a matching message captures folder_gone. The expected value is ["x", "folder_gone"]. A caller passing just ["x"] gets false today with no trace; it will still get false, plus a warning that reads expected [x, folder_gone], got [x]. A caller passing both elements gets true and no warning, as does any exact match.

The message itself stays out of the warning, since it probably can contain folder names or paths; the signal identifies the rule well enough. The fingerprints go in as format arguments, so braces in them do no harm. The warning is not throttled, so a drifted notice that recurs will repeat it, which I accept for a state that should be corrected. A test should attach a trace listener and pin one warning for a fingerprint mismatch, and none for an exact match or an unmatched message.

@@ -4,7 +4,9 @@
  * expected fingerprint. TryClassify returns the first rule that matches all three. The two
  * folder-access rules also accept an optional trailing relay code, which must then appear as an
  * extra fingerprint element.
+ * When category and message fit a rule but the fingerprint does not, a trace warning is written.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace VellaTor.Core.Diagnostics;
@@ -145,13 +147,27 @@
             var suffixedFingerprint = rule.RelayCodeSuffix && match.Groups["code"].Success
                 ? [.. rule.Definition.Fingerprint, match.Groups["code"].Value]
                 : rule.Definition.Fingerprint;
+            if (!match.Success)
+            {
+                continue;
+            }
+
             // SequenceEqual requires the same length and order, so a caller's fingerprint with an
             // extra or missing element fails even when the message matches.
-            if (match.Success && fingerprint.SequenceEqual(suffixedFingerprint, StringComparer.Ordinal))
+            if (fingerprint.SequenceEqual(suffixedFingerprint, StringComparer.Ordinal))
             {
                 definition = rule.Definition;
                 return true;
             }
+
+            // Only the fingerprint disagrees, so the rule and the emitting code have drifted apart.
+            // The message is left out of the warning because it can hold folder names or paths.
+            Trace.TraceWarning(
+                "Known-state rule {0} matched a '{1}' message but not its fingerprint: expected [{2}], got [{3}].",
+                rule.Definition.Signal,
+                category,
+                string.Join(", ", suffixedFingerprint),
+                string.Join(", ", fingerprint));
         }
         return false;
     }
